An identifier can name a print mode by its tag alone, with the mode id still at -1. Two such identifiers on the same media version compare as the same print mode even when their tags differ, so a changed tag looks like no change. They should be the same only if the tag and its type match; every other comparison keeps its result. Callers also need to ask whether a mode is still known only by its tag, to switch to a tag without keeping the old mode's ids, and to fill in the ids later without losing the tag. The serialized form must stay as it is.

The class carries two ways of naming a print mode: a pair of ids, and a tag made of TagId and TagType. The comment on TagType says that Default means a direct choice and anything else a system or user tag. The constructor sets every media and print mode id to -1, so -1 is a legitimate state and not an error. What the class lacks is any notion of the state in between, where a tag has been picked and the mode behind it has not been looked up yet.

IsSamePrintMode is where this hurts. It compares the three media ids, PrintModeId and PrintModeVersionId, and never looks at the tag. That is right once the ids are known, because the ids settle which mode is meant. It is wrong while the ids are -1 on both sides, because then the tag is the only thing that distinguishes the two, and it is the one thing the comparison ignores.

Take two identifiers with media group 1, media 4 and media version 9, both with mode ids of -1 and both with the same TagType other than Default, one with TagId 3 and the other with TagId 7. The present expression finds all five ids equal and returns true. With the new check the ids still agree, but the first identifier is given by its tag only, so the result comes from comparing TagId and TagType, and 3 against 7 gives false. If both carry TagId 3 the answer remains true.

The simplest fix would be to add the tag to the chain of comparisons unconditionally. I reject that because it changes answers that are correct today. If mode 12, version 2 is reached directly in one identifier and through a tag in another, the two name the same mode and the present code says so. The tag therefore only counts when the mode id is missing. With both PrintModeId values at 12, IsGivenByTagOnly is false on both sides and the method returns true exactly as before.

A few mixed cases need care. An identifier with a tag and no id, held against one with the same tag and mode id 12, is not the same today, and I keep that: the id comparison runs first and fails, and nothing in this class can know that the tag leads to mode 12. A tag-only identifier against a freshly constructed one on the same media does change, from true to false, since one names a tag and the other names nothing. Two freshly constructed ones stay equal, and with TagType at Default on both sides a differing TagId is still ignored. That is why the condition asks whether either side is given by tag only, not just this one.

The state deserves a name that callers can use, so I make IsGivenByTagOnly a public read-only property. It is true when PrintModeId is -1 and TagType is not Default. I leave PrintModeVersionId out of it, because the comment on PrintModeId already defines the state through that id alone. The type is a DataContract whose stored properties are marked with DataMember; the new property carries no such mark, so the data contract gains no member and the serialized form is unchanged.

Moving between the states is awkward too. Setting TagId and TagType on an identifier that already has mode ids leaves those ids in place, so it claims the old mode and the new tag at once. ChooseByTag sets the tag and puts both mode ids back to -1 in one step, leaving the media ids alone. For an identifier with mode 12, version 2 that switches to tag 7, assigning the two tag properties leaves 12 and 2 behind, whereas ChooseByTag leaves -1 and -1, and IsGivenByTagOnly then reports true for a non-Default type.

The opposite step is filling in the ids once the lookup is done. UpdateFrom is unsuitable when the tag has to survive, because it copies TagId and TagType as well. The server's job manager copies PrintModeId and PrintModeVersionId into a job area's used identifier one property at a time, which is probably this very need. ResolveTo takes the two ids and touches nothing else. I pass plain values instead of another identifier, since then there is no question of which of its media or tag values should win. Passing -1 as the mode id simply leaves a tag-only identifier unresolved, which is a reasonable way to say that nothing was found.

UpdateFrom itself keeps its behaviour, with its comment pointing out that the tag is included. The -1 literals in the constructor become a private NoId constant, because the property and ChooseByTag now depend on the same value. All setters and the parameterless constructor stay, so code such as the engine job manager tests, which sets PrintModeId and PrintModeVersionId to 1 in an object initializer, compiles and behaves as it does now. Whether any caller of IsSamePrintMode relies on tag-only identifiers comparing as equal still has to be checked, though such reliance would probably be a mistake.

Tests should pin down the comparison first: different tags without ids are not the same, equal tags without ids are, the same TagId under different tag types is not, and equal ids with different tags still are. A tag-only identifier against an empty one should give false in both directions, and two empty ones true. Beyond that, ChooseByTag on a resolved identifier should clear both mode ids and keep the media, and ResolveTo should keep TagId and TagType while IsGivenByTagOnly turns false.

@@ -4,20 +4,26 @@
 
     /// <summary>
     /// Names a print mode of a media: the media, the print mode and its version, and the print-mode tag it was chosen by.
+    /// A mode chosen by a tag is named by the tag alone until its ids are known.
     /// </summary>
     [DataContract]
     public class LantavoPrintModeIdentifier
     {
         /// <summary>
+        /// The value of an id that is not set.
+        /// </summary>
+        private const long NoId = -1;
+
+        /// <summary>
         /// Creates an identifier that names no print mode.
         /// </summary>
         public LantavoPrintModeIdentifier()
         {
-            MediaGroupId = -1;
-            MediaId = -1;
-            MediaVersionId = -1;
-            PrintModeId = -1;
-            PrintModeVersionId = -1;
+            MediaGroupId = NoId;
+            MediaId = NoId;
+            MediaVersionId = NoId;
+            PrintModeId = NoId;
+            PrintModeVersionId = NoId;
             TagType = LantavoTagType.Default;
         }
 
@@ -52,7 +58,7 @@
         public long PrintModeVersionId { get; set; }
 
         /// <summary>
-        /// The id of the print-mode tag the mode was chosen by.
+        /// The id of the print-mode tag the mode was chosen by; without meaning while <see cref="TagType"/> is <see cref="LantavoTagType.Default"/>.
         /// </summary>
         [DataMember]
         public int TagId { get; set; }
@@ -64,7 +70,16 @@
         public LantavoTagType TagType { get; set; }
 
         /// <summary>
-        /// Takes over every value of <paramref name="other"/>.
+        /// Whether the mode is named by a system or user tag alone, its id not being known yet.
+        /// </summary>
+        public bool IsGivenByTagOnly
+        {
+            get { return PrintModeId == NoId && TagType != LantavoTagType.Default; }
+        }
+
+        /// <summary>
+        /// Takes over every value of <paramref name="other"/>, its tag included.
+        /// To fill in only the ids of the mode, use <see cref="ResolveTo"/>.
         /// </summary>
         public void UpdateFrom(LantavoPrintModeIdentifier other)
         {
@@ -83,13 +98,49 @@
         }
 
         /// <summary>
+        /// Chooses the mode by a tag. The ids of the mode named before are dropped; the media stays.
+        /// </summary>
+        /// <param name="tagId">The id of the print-mode tag.</param>
+        /// <param name="tagType">The type of the tag.</param>
+        public void ChooseByTag(int tagId, LantavoTagType tagType)
+        {
+            TagId = tagId;
+            TagType = tagType;
+            PrintModeId = NoId;
+            PrintModeVersionId = NoId;
+        }
+
+        /// <summary>
+        /// Fills in the ids of the mode that the tag stands for. The media and the tag stay.
+        /// </summary>
+        /// <param name="printModeId">The id of the print mode.</param>
+        /// <param name="printModeVersionId">The id of the print mode version.</param>
+        public void ResolveTo(long printModeId, long printModeVersionId)
+        {
+            PrintModeId = printModeId;
+            PrintModeVersionId = printModeVersionId;
+        }
+
+        /// <summary>
         /// Tells whether another identifier names the same print mode version of the same media version.
+        /// The tags are compared only while the mode is given by its tag alone.
         /// </summary>
         /// <param name="other">The other identifier.</param>
         public bool IsSamePrintMode(LantavoPrintModeIdentifier other)
         {
-            return other != null && MediaGroupId == other.MediaGroupId && MediaId == other.MediaId && MediaVersionId == other.MediaVersionId
+            bool sameIds = other != null && MediaGroupId == other.MediaGroupId && MediaId == other.MediaId && MediaVersionId == other.MediaVersionId
                 && PrintModeId == other.PrintModeId && PrintModeVersionId == other.PrintModeVersionId;
+            if (!sameIds)
+            {
+                return false;
+            }
+
+            if (IsGivenByTagOnly || other.IsGivenByTagOnly)
+            {
+                return TagId == other.TagId && TagType == other.TagType;
+            }
+
+            return true;
         }
     }
 }
